After a rewarded video finishes, the video button is switched back on even when no other ad is loaded. Tapping it then only logs a request and shows nothing. A skipped video turns the button on the same way. Nothing asks for a replacement ad after one is shown, so the button cannot come back honestly. Each rewarded video should be followed by a fetch for the next one, and the button should be enabled only when an ad is actually ready.

The display listener registered in Start handles three states. On "incentivized_result_complete" it calls onIncentivizedAdSuccess and then calls SetVideoButton(true). onIncentivizedAdSuccess ends by setting the button to match isIncentivizedAvailable(), and its own comment says so. The listener overrides that result immediately afterwards, so the comment is false in practice. "incentivized_result_incomplete" also sets the button to true with no check at all.

The second weakness is fetching. fetchIncentivizedAd is called once, at the end of Start. Neither the completion path nor the incomplete path calls it again. A video that has been shown has probably used up the loaded ad. If so, "available" never fires again and the only thing that keeps the button lit is the unconditional true.

Take the case where one ad is loaded, played and completed. Today onIncentivizedAdSuccess sees IsAvailable() false and sets the button to false. The listener then sets it to true. A tap goes to ShowIncentivizedAd, which logs VideoRequestTotal, finds no ad and does nothing, and no fetch is pending. With the fix, the button goes to false and a fetch is requested. When the SDK reports "available", the existing branch turns the button back on. If a second ad was already loaded at completion, the button stays true and no redundant fetch happens, because fetchIncentivizedAd skips Fetch when IsAvailable() is true.

I move the "match availability, otherwise fetch" logic into one private helper and call it from both places. onIncentivizedAdSuccess ends with that helper instead of its inline if/else. The complete branch of the listener stops forcing the button to true. The incomplete branch calls the helper instead of enabling the button. I considered fetching only inside the listener, but onIncentivizedAdSuccess is public and already owns the final button state, so it is the natural place for the fetch. Keeping the check in one helper also stops the two paths from drifting apart again. The "available" branch stays as it is, because that state does mean an ad is ready.

The button-state lines now run after adSuccess is invoked, exactly as before. The cooldown handling via timeCheckStart and the doubling of afterIncentivizedDelayForIncentivized are untouched. Callers wired to ShowIncentivizedAd and the other button handlers keep their signatures. A test should mock availability and check three cases. First, completion with nothing loaded leaves the button false and issues exactly one Fetch. Second, completion with an ad loaded leaves it true with no Fetch. Third, an incomplete result behaves the same way as the first two, depending on availability.

@@ -53,12 +53,15 @@
         {
             if (adState.Equals("incentivized_result_complete"))
             {
+                // onIncentivizedAdSuccess already leaves the button matching availability and
+                // requests the next ad when none is loaded.
                 onIncentivizedAdSuccess();
-                GameManager.instance.guiManager.SetVideoButton(true);
             }
             if (adState.Equals("incentivized_result_incomplete"))
             {
-                GameManager.instance.guiManager.SetVideoButton(true);
+                // A skipped video still used up the loaded ad, so the button only stays on if
+                // another one is ready; otherwise the next one is fetched.
+                refreshVideoButton();
             }
             if (adState.Equals("available"))
             {
@@ -149,14 +152,20 @@
             adSuccess.Invoke();
             adSuccess = null;
         }
-        // The button ends matching whether another rewarded ad is ready.
+        // The button ends matching whether another rewarded ad is ready; if none is, the next
+        // one is fetched and the "available" callback turns the button back on.
+        refreshVideoButton();
+    }
+
+    private void refreshVideoButton()
+    {
         if (isIncentivizedAvailable())
         {
             GameManager.instance.guiManager.SetVideoButton(true);
             return;
         }
         GameManager.instance.guiManager.SetVideoButton(false);
-
+        fetchIncentivizedAd();
     }
     /// <summary>
     /// 调用unity播放视频广告,用于Double mass按钮
